A pose keypoint can receive mouse clicks, but it offers no way to make one joint stand out afterwards. The only size control is the visual scale, and that changes the joint and its bone together. Please let a caller mark a single joint as emphasized, so that it is drawn at one and a half times its normal size while its bone stays as it is, and let the caller clear the mark again. The emphasis has to survive later changes of the visual scale. Joints that nobody emphasizes must look exactly as they do today.

The joint's size today is a product of one thing only. When the visual scale changes, the new value is stored in _visualScale, divided by _initialVisualScale, and the quotient is written to all three axes of _jointScaleTransform. Directly afterwards the same visualScale goes to the bone through _boneVisual?.UpdateVisualScale. There is no second input, so a caller who wants one joint to stand out has nothing to set that leaves the bone alone.

Passing a larger visual scale to just that joint looks tempting, but it does not do the job. It thickens or otherwise rescales the bone as well, since both children get the same value. It also overwrites _visualScale, so the caller has to remember the real scale in order to restore it, and the next ordinary rescale wipes the emphasis out. KinematicVM creates each JointVM with one shared VisualScale, so that value probably means the zoom of the whole skeleton. I want to keep that meaning and hold the emphasis beside it as separate state.

The shape I settle on is a boolean, IsEmphasized, changed through UpdateEmphasis, with the ratio fixed in a private constant of 1.5. A free numeric factor is the other obvious form, but then zero, negative and non-finite values need rules, and a zero scale collapses the joint. Nothing here calls for that range. Colour would be another way to mark a joint, but the fields here give me a scale transform to work with and no material, so size is the option that fits without guessing at how SkeletonJointVisual3D is drawn.

The arithmetic must live in one place, because two events now affect the result: a change of scale and a change of emphasis. I move it into a private ApplyJointScale, which reads the stored _visualScale and IsEmphasized rather than taking arguments. UpdateVisualScale already assigns _visualScale before it reaches the joint block, so calling the helper at that point sees the new value. The bone call stays where it is and keeps receiving the plain visualScale, which is what keeps the bone out of the emphasis.

Take an initial scale of 0.75 and a new scale of 1.5. The present lines give 1.5 / 0.75, so 2 on every axis, and there is no state that could make it anything else. With the new lines an ordinary joint still gets 2, and an emphasized one gets 3. If the joint is emphasized while the scale is still 0.75, it goes to 1.5, and clearing the mark brings it back to 1. Emphasizing first and rescaling second ends at the same 3 as the opposite order, because the factor is recomputed from state each time and never multiplied onto the previous value.

The existing guard stays in its positive form: a transform must exist and the initial scale must be above zero. If either condition fails, UpdateEmphasis still records the mark, and the next successful rescale applies it. What I still have to check is the setup code that creates the transform: if it can run again later for a keypoint that had no position at first, it probably needs to call ApplyJointScale too. Setting the same state twice returns early, so repeated calls do not touch the transform.

One side effect deserves to be stated for callers. Mouse clicks land on the joint visual, so an enlarged joint should also be easier to hit and may cover a little more of its neighbours. At half again the normal size I think that is acceptable, and I say so in the method's summary. The members go on the class itself; code that holds joints through an interface probably needs that interface widened before it can use them, which is a separate step.

A test should pin down the 0.75 to 1.5 case with and without emphasis, both orders of the two calls, and the return to the plain factor once the mark is cleared. It should also confirm that the bone is given the same scale whether or not the joint is emphasized, since that separation is the whole point.

@@ -2,7 +2,8 @@
  * Represents one pose keypoint as a WPF 3D container visual, positioned by its translate
  * transform, that holds joint and bone child visuals. After construction, callers rescale those
  * children relative to the initial scale, show or hide them by adding or removing them from the
- * container, and receive mouse clicks on the joint visual.
+ * container, emphasize the joint by drawing it larger than the scale alone would, and receive
+ * mouse clicks on the joint visual.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private readonly CameraAngleEnum _cameraAngle;
         private float _visualScale;
         private float _initialVisualScale;
+
+        // Size of an emphasized joint relative to a normal one at the same visual scale.
+        private const float EmphasisFactor = 1.5f;
+
         public ModelVisual3D Visual { get; } = new SkeletonVisual3D();
 
         private SkeletonBoneVisual3D? _boneVisual;
@@ -70,19 +75,44 @@
 
             _visualScale = visualScale;
 
-            // Scale the joint visual (uniform scaling)
+            // Scale the joint visual, keeping any emphasis
+            ApplyJointScale();
+
+            // Scale the bone visual
+            _boneVisual?.UpdateVisualScale(visualScale);
+        }
+
+        /// <summary>
+        /// True while the joint is marked to be drawn larger than normal; the bone is unaffected.
+        /// </summary>
+        public bool IsEmphasized { get; private set; }
+
+        /// <summary>
+        /// Enlarges the joint visual or returns it to its normal size. The state is kept when the
+        /// visual scale changes; an enlarged joint also offers a larger area for mouse clicks.
+        /// </summary>
+        public void UpdateEmphasis(bool isEmphasized)
+        {
+            if (IsEmphasized == isEmphasized) return;
+
+            IsEmphasized = isEmphasized;
+            ApplyJointScale();
+        }
+
+        private void ApplyJointScale()
+        {
             if (_jointScaleTransform != null && _initialVisualScale > 0)
             {
-                // The factor is relative to the initial scale, for example initial 0.75 and new
-                // 1.5 give 2 on every axis; the guard above avoids dividing by zero.
-                var scaleFactor = visualScale / _initialVisualScale;
+                // The factor is relative to the initial scale, for example initial 0.75 and
+                // current 1.5 give 2 on every axis, or 3 when emphasized; the guard above avoids
+                // dividing by zero.
+                var scaleFactor = _visualScale / _initialVisualScale;
+                if (IsEmphasized) scaleFactor *= EmphasisFactor;
+
                 _jointScaleTransform.ScaleX = scaleFactor;
                 _jointScaleTransform.ScaleY = scaleFactor;
                 _jointScaleTransform.ScaleZ = scaleFactor;
             }
-
-            // Scale the bone visual
-            _boneVisual?.UpdateVisualScale(visualScale);
         }
 
         private void UpdateVisibility(bool isVisible)
